The Upgrade button on the start screen is a nine-slice frame whose clickable part is a child object, and the builder's own description says that child takes the frame's name. It doesn't: the child is always called "buttonTexture". Whatever handles clicks probably goes by the clicked object's name, so a click on Upgrade is reported as "buttonTexture", not as ShowUpgradeDialog. If so, the upgrade dialog never opens, and a test aiming at the button sees nothing happen. The clickable child should carry the frame's name, so the Upgrade button behaves like every other button in the scene.

The resizable button helper builds a frame object under the given parent. It gives that frame a GUIResizableButtonScript and nine GUITexture pieces, then creates one more child for the clicking. That child gets a GUITexture and a GUIButtonScript whose buttonTexture is the frame's fill piece. The helper's summary says the child "takes the frame's name and does the clicking". The line that creates it, however, is make("buttonTexture", go, 0, 0). The field it is stored in happens to be called buttonTexture, and the name was probably copied from there.

Every plain button in the scene is an object named after its action: StartGame, NextLose, SoundOnOff, the dialog buttons such as NextWin or DoUpgrade, and the social buttons. Each carries its own GUIButtonScript. That pattern suggests GUIButtonScript, or whatever listens to it, tells buttons apart by the name of the game object it sits on. So the name is effectively the button's identity. For the one resizable button in the scene, the object with the click script is named "buttonTexture", and the real name ShowUpgradeDialog sits only on the frame above it, which has no click script.

Take the present scene. The frame ShowUpgradeDialog sits under Upgrade at viewport (0.5, 0.26). At 480x800 that is pixel (240, 208). A click there lands on the fill texture, and the GUIButtonScript that owns that texture reports a press from an object named buttonTexture. No handler is likely to know that name, so the press probably goes nowhere and the upgrade dialog stays closed. After the fix, the same click is reported from an object named ShowUpgradeDialog. That matches the frame's name and the action the start screen means to offer.

The fix is to create the child under the name the helper was given instead of a fixed string. The helper already receives that name as its first argument and uses it for the frame, so nothing new has to be threaded through. The summary comment becomes true as written. I still reword it slightly to say why the name matters, and I add a short comment at the creation line so the fixed string does not creep back in.

One alternative the code suggests is to move the GUIButtonScript onto the frame itself, since the frame already has the right name. That would change which object owns the click and break the arrangement the comments describe. Today the click script lives on the buttonTexture child and points at the fill piece. GUIResizableButtonScript probably expects its buttonTexture child to be the clickable part, maybe to show a pressed state. Rearranging that is a bigger and riskier change than fixing a name.

Another alternative is to rename the frame to "buttonTexture" and give the action name only to the child, or to pass a second name into the helper. Both invent a distinction the scene has no use for. The helper is called once, with ShowUpgradeDialog, and the frame and its clicking child should answer to the same name. The frame's own name also stays as it is, so the path GUI/Upgrade/ShowUpgradeDialog keeps finding the frame.

A consequence worth checking is that the frame and its child now share a name. A lookup by the path GUI/Upgrade/ShowUpgradeDialog still returns the frame, because the child sits one level deeper and is not on that path. A lookup by GUI/Upgrade/ShowUpgradeDialog/ShowUpgradeDialog would reach the child. Anything that looked for "buttonTexture" by name under the frame would stop finding it. The engine and the test harness probably reach the child through the frame's buttonTexture field or by hit-testing the screen, not by that string, but that still has to be checked.

Shared names are not new to this scene. The Social objects under Scripts and GUI, the Star prefab root and its Star child, and the leaderboard buttons that appear both on the social bar and in the dialogs already show that names repeat. The code tells them apart by path or by which one is active and on screen. A frame and a clickable child with the same name fit that pattern. The Label child under the frame keeps its own name, so the caption lookup is unaffected.

Nothing else in the scene uses the resizable helper, so the change touches only the Upgrade button. The plain button helper already names its object after the action and is left alone. The GUIButtonScript on the child still points at frame.fill, not at the child's own texture. I leave that as it is: the comment beside it describes it as deliberate, and the fix is about the name only.

The Upgrade section in build gets a short comment saying that the click comes from the child and that the child now carries ShowUpgradeDialog too. Someone reading the build step would otherwise see one name passed in and wonder which object answers to it.

The scene loaders call Scene.Load with no arguments and get the same objects as before. The only difference is the child's name under GUI/Upgrade/ShowUpgradeDialog, which changes from buttonTexture to ShowUpgradeDialog. No inspector field, tag, position or component changes.

A test should load the scene and find the GUIButtonScript under GUI/Upgrade. It should check that its game object is named ShowUpgradeDialog and that it is a child of the frame with the same name. It should then click or touch the centre of the Upgrade button, (240, 208) at 480x800, and check that the upgrade dialog becomes active. This is the behaviour that is probably missing today.

A second check is worth pinning down as well. The Label child under the frame still reads Upgrade. The frame's buttonTexture field refers to the renamed child, not to some other object named ShowUpgradeDialog. This guards against a later change that builds a separate child with the right name and forgets to wire it.

@@ -109,6 +109,8 @@
 		googlePlay.popupScript = gameCenter.popupScript = facebook.popupScript = popup;
 
 		elements.goUpgrade = make("Upgrade", gui, 0, 0);
+		// The click comes from the frame's buttonTexture child, which carries the name
+		// ShowUpgradeDialog as well, so a click asks for the upgrade dialog like any other button.
 		resizableButton("ShowUpgradeDialog", elements.goUpgrade, 0.5f, 0.26f, "Upgrade");
 
 		HelmetDisplayScript helmetDisplay = make("HelmetDisplay", gui, 0, 0).AddComponent<HelmetDisplayScript>();
@@ -210,7 +212,8 @@
 	}
 
 	/// <summary>
-	/// A nine-slice frame; its buttonTexture child takes the frame's name and does the clicking.
+	/// A nine-slice frame; its buttonTexture child takes the frame's name and does the clicking,
+	/// so a click is reported under that name just as it is for a plain button.
 	/// </summary>
 	private static void resizableButton(string name, GameObject parent, float x, float y, string label) {
 		GameObject go = make(name, parent, x, y);
@@ -230,7 +233,9 @@
 		frame.bottomLeft = pieces[6];
 		frame.bottom = pieces[7];
 		frame.bottomRight = pieces[8];
-		frame.buttonTexture = make("buttonTexture", go, 0, 0);
+		// The child is named after the frame, not after the field it fills. The name is what the
+		// click script hands on, so a fixed "buttonTexture" would be a click on no known button.
+		frame.buttonTexture = make(name, go, 0, 0);
 		frame.buttonTexture.AddComponent<GUITexture>();
 		// The click script on the buttonTexture child points at the fill piece's texture, not at
 		// the child's own.
